Combining two polygons goes wrong when their boundaries touch instead of crossing cleanly: a shared or partly overlapping side, or a corner resting on the other outline. Two equally tall rectangles that overlap sideways are treated as one inside the other. Shapes like these are ordinary in a layout, so every operation should return the right region for them.

Union should merge shapes that share a stretch of side. For touching inputs, faces may start at a different point and may omit points along a straight run. Pairs that only cross cleanly, or never meet, must give exactly today's result.

The weakness sits in what counts as a crossing. SegIntersect rejects parallel edges outright, and it also rejects any hit whose tA or tB is within Epsilon of 0 or 1. So a corner resting on the other outline gives no crossing, and neither do two sides lying on the same line. Combine only asks whether ExtractIntersections returned 0, and in that case it hands the pair to NoCrossing, as though the boundaries had never met at all.

NoCrossing then decides everything from one vertex of each polygon, through PointInPolygon on subject[0] and clip[0]. That is sound when the outlines are truly apart. When they touch, the chosen vertex can sit exactly on the other boundary, where the answer says nothing useful about the rest of the polygon. Even a vertex well clear of the boundary proves little, because the outlines may pass through each other at places the crossing test refuses.

Take the subject (0,0), (2,0), (2,2), (0,2) and the clip (1,0), (3,0), (3,2), (1,2). The horizontal sides are parallel, so they give nothing. The clip's left side meets the subject's top and bottom only at its own ends, so those hits are rejected too, and the same holds for the subject's right side. The count is 0. The even-odd test probably puts (1,0) inside the subject, so the clip passes for wholly contained although it reaches x = 3, and Intersect probably hands the whole clip back.

With the new path the same input is cut at (1,0), (2,0), (2,2) and (1,2). Intersect gives the single face (1,0), (2,0), (2,2), (1,2). Union gives (0,0), (3,0), (3,2), (0,2), and Subtract gives (0,0), (1,0), (1,2), (0,2). Those are the regions one would draw by hand, and the extra cuts along the long sides of the union do not survive as points.

Loosening the bounds in SegIntersect is the tempting small fix, but it does not hold up. A corner on an edge belongs to two edges of its own loop, so it would be reported twice, and LabelOppTogOnArena flips its inside flag at every crossing node. Two flips at one corner cancel when the loop really passes through. Collinear sides would still give no single point to insert. The flip idea itself depends on clean crossings, so I leave it alone and give touching pairs their own route.

That route is based on regions instead of counting. Both loops are cut at every corner and crossing that lies on them, so that two overlapping sides fall into identical pieces. A piece then belongs to the result's outline exactly when the result lies on one side of it and not on the other. SeparatesResult samples a point just off each side of the middle of the piece and compares the two answers. No special rule is needed for shared sides facing the same way or opposite ways.

Identical pieces have to be recognised reliably, and comparing coordinates again and again would be fragile. Every corner and crossing therefore goes into one pool, and a point close enough to an earlier one takes the earlier index. Subject corners go in first, so a clip corner in the same spot adopts the subject's coordinates. A piece is just a pair of indices, and a shared piece shows up as the same pair, whichever way each loop travels along it.

The tolerance needs care. SegIntersect compares parameters along an edge, so its 1e-9 means a longer distance on a longer edge. If contact were tested with a fixed distance of 1e-9, a hit rejected near the end of a long edge could slip between both tests. I scale the contact distance to twice Epsilon times the larger side of the box around both inputs. An edge is at most the square root of two times that side, so a corner next to a rejected hit always falls within the contact distance.

Joining the pieces can meet a point where four of them come together, for example where two remaining areas touch at a corner. StitchFaces walks along unused pieces and, whenever it returns to a point already on its path, cuts that loop off as a face of its own. This needs no angles and no agreed winding, so it does not matter whether the two inputs run in the same direction. The lowest unused piece is taken first, and subject pieces come before clip pieces, so the walk favours the subject's own order.

Every closed region has an even number of outline pieces at each point, so the walk can only run out at the point where it began. If rounding ever breaks that, I would rather fail than return an open chain as a face, and StitchFaces throws an InvalidOperationException with LayoutStringTable.hA() there. Repeated input points get the same index and are skipped when cutting, so they cannot produce a piece of no length.

Cutting leaves points in the middle of straight sides, such as (1,0) and (2,0) in the union above. Returning them would be correct but awkward for anyone who edits the shape later, so DropStraightPoints takes them out while more than three points remain. It cannot tell a cut from a point the caller placed on a straight side, so such a point also disappears from a touching result. I accept that, and the class remarks mention it.

Two squares side by side show the visible change for Union. With the subject (0,0), (1,0), (1,1), (0,1) and the clip (1,0), (2,0), (2,1), (1,1), no strict crossing exists today, so the pair goes to NoCrossing and probably comes back as two separate outlines. The piece from (1,0) to (1,1) has the union on both sides, so it drops out, and the result is the one outline (0,0), (2,0), (2,1), (0,1). Intersect of the same pair keeps no piece and returns an empty list.

Clean input has to stay exactly as it is. The contact check stands before BuildFromTuples and only diverts a pair when a corner of one lies on an edge of the other; everything else reaches the same arenas, the same labelling and the same NoCrossing call. Exclude returns before that check, but it is built from two Subtract calls, each of which makes the check itself, so it benefits without a rule of its own. The cost is one extra pass over corners against edges.

Tests should pin down the overlapping rectangles for all four operations, the two abutting squares, and identical polygons, where Subtract is empty and Union returns one outline. A clip that touches the subject's side from inside at a single corner should still give two contours under Subtract. Running the touching cases with one input reversed guards the claim about winding. A plain pair of squares crossing at two clean points should be compared point by point with today's output, including the order.

@@ -10,14 +10,28 @@
 /// both point loops, and the result faces are walked by switching between the
 /// two loops at each crossing.
 /// </para>
+///
+/// <para>
+/// Polygons that touch, at a corner or along a stretch of edge, take a second
+/// route. Both loops are cut at every contact, and the pieces that separate
+/// the result from the rest are joined into faces. Points in the middle of a
+/// straight run are left out of those faces.
+/// </para>
 /// </summary>
 public static class Pathfinder
 {
 	/// <summary>
 	/// Tolerance for the parallel-edge test, for rejecting crossings at or next to an edge end, and
-	/// for merging repeated result points.
+	/// for merging repeated result points. Scaled by the extent of the inputs, it also decides what
+	/// counts as touching.
 	/// </summary>
 	private const double Epsilon = 1e-9;
+
+	/// <summary>
+	/// A piece of an edge between two neighbouring contacts, as indices into the shared point pool.
+	/// </summary>
+	private readonly record struct Fragment(int From, int To);
+
 	/// <summary>
 	/// One point on a loop. Crossing nodes come in pairs at the same spot, one per loop, tied by
 	/// Partner. Forward tells the walk which way to leave a crossing.
@@ -60,6 +74,12 @@
 			combined.AddRange(c_minus_s);
 			return combined;
 		}
+
+		// A corner on the other boundary or a shared stretch of edge gives no usable crossing, so
+		// such pairs are solved on cut edges instead of on linked loops.
+		var tolerance = ContactTolerance(subject, clip);
+		if (AnyVertexOnBoundary(subject, clip, tolerance) || AnyVertexOnBoundary(clip, subject, tolerance))
+			return CombineTouching(subject, clip, operation, tolerance);
 
 		var arenaA = BuildFromTuples(subject);
 		var arenaB = BuildFromTuples(clip);
@@ -96,8 +116,8 @@
 	/// </summary>
 	private static IReadOnlyList<IReadOnlyList<(double X, double Y)>> NoCrossing(IReadOnlyList<(double X, double Y)> subject, IReadOnlyList<(double X, double Y)> clip, PathfinderOperation operation)
 	{
-		// With no edges crossing, one vertex decides whether the whole polygon lies inside the
-		// other.
+		// Touching pairs never get here, so the vertex tested is never on the other boundary. With
+		// no edges crossing either, it decides whether the whole polygon lies inside the other.
 		var subjectInClip = PointInPolygon(subject[0], clip);
 		var clipInSubject = PointInPolygon(clip[0], subject);
 
@@ -132,6 +152,41 @@
 	}
 
 	/// <summary>
+	/// Distance within which two points count as the same. SegIntersect rejects hits by edge
+	/// parameter, so the distance grows with the inputs; the factor 2 covers a diagonal edge.
+	/// </summary>
+	private static double ContactTolerance(IReadOnlyList<(double X, double Y)> subject, IReadOnlyList<(double X, double Y)> clip)
+	{
+		var minX = double.PositiveInfinity; var minY = double.PositiveInfinity;
+		var maxX = double.NegativeInfinity; var maxY = double.NegativeInfinity;
+		foreach (var loop in new[] { subject, clip })
+		{
+			foreach (var (x, y) in loop)
+			{
+				minX = Math.Min(minX, x); maxX = Math.Max(maxX, x);
+				minY = Math.Min(minY, y); maxY = Math.Max(maxY, y);
+			}
+		}
+		return 2 * Epsilon * Math.Max(maxX - minX, maxY - minY);
+	}
+
+	/// <summary>
+	/// Tells whether any of the points lies on an edge of the polygon. Overlapping parallel edges
+	/// are found as well, since one of them always has an end on the other.
+	/// </summary>
+	private static bool AnyVertexOnBoundary(IReadOnlyList<(double X, double Y)> points, IReadOnlyList<(double X, double Y)> polygon, double tolerance)
+	{
+		foreach (var point in points)
+		{
+			for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+			{
+				if (OnSegment(point, polygon[j], polygon[i], tolerance, out _)) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Builds a circular doubly linked loop. The modulo wraps the ends, so with 4 points node 0 has
 	/// node 3 as Previous.
 	/// </summary>
@@ -146,6 +201,88 @@
 			arr[i].Previous = arr[((i - 1) + points.Count) % points.Count];
 		}
 		return arr;
+	}
+
+	/// <summary>
+	/// Combines two polygons whose boundaries touch. Both loops are cut at every contact, and only
+	/// the pieces with the result on exactly one side are joined into faces.
+	/// </summary>
+	private static List<IReadOnlyList<(double X, double Y)>> CombineTouching(IReadOnlyList<(double X, double Y)> subject, IReadOnlyList<(double X, double Y)> clip, PathfinderOperation operation, double tolerance)
+	{
+		// Subject vertices go in first, so a clip vertex at the same spot takes over the subject's
+		// coordinates.
+		var pool = new List<(double X, double Y)>(subject.Count + clip.Count);
+		var subjectLoop = PoolLoop(pool, subject, tolerance);
+		var clipLoop = PoolLoop(pool, clip, tolerance);
+		for (var ia = 0; ia < subject.Count; ia++)
+		{
+			var aA = subject[ia]; var aB = subject[(ia + 1) % subject.Count];
+			for (var ib = 0; ib < clip.Count; ib++)
+			{
+				var bA = clip[ib]; var bB = clip[(ib + 1) % clip.Count];
+				if (SegIntersect(aA.X, aA.Y, aB.X, aB.Y, bA.X, bA.Y, bB.X, bB.Y,
+					out _, out _, out var mx, out var my))
+					PoolIndex(pool, (mx, my), tolerance);
+			}
+		}
+
+		var fragments = new List<Fragment>();
+		var seen = new HashSet<Fragment>();
+		AddFragments(subjectLoop, pool, tolerance, fragments, seen);
+		AddFragments(clipLoop, pool, tolerance, fragments, seen);
+
+		var kept = fragments.FindAll(f => SeparatesResult(f, pool, subject, clip, operation, tolerance));
+		return StitchFaces(kept, pool, tolerance);
+	}
+
+	private static int[] PoolLoop(List<(double X, double Y)> pool, IReadOnlyList<(double X, double Y)> points, double tolerance)
+	{
+		var loop = new int[points.Count];
+		for (var i = 0; i < points.Count; i++)
+			loop[i] = PoolIndex(pool, points[i], tolerance);
+		return loop;
+	}
+
+	/// <summary>
+	/// Index of the pooled point at this spot, which is added if there is none yet.
+	/// </summary>
+	private static int PoolIndex(List<(double X, double Y)> pool, (double X, double Y) point, double tolerance)
+	{
+		var found = pool.FindIndex(p => Near(p, point, tolerance));
+		if (found >= 0) return found;
+		pool.Add(point);
+		return pool.Count - 1;
+	}
+
+	/// <summary>
+	/// Cuts each edge of a loop at every pooled point lying on it. A piece that is already present,
+	/// in either direction, is not added again.
+	/// </summary>
+	private static void AddFragments(int[] loop, List<(double X, double Y)> pool, double tolerance, List<Fragment> fragments, HashSet<Fragment> seen)
+	{
+		for (var i = 0; i < loop.Length; i++)
+		{
+			var from = loop[i]; var to = loop[(i + 1) % loop.Length];
+			// Repeated input points share one index and leave no edge between them.
+			if (from == to) continue;
+
+			var stops = new List<(double t, int index)>();
+			for (var p = 0; p < pool.Count; p++)
+			{
+				if (p != from && p != to && OnSegment(pool[p], pool[from], pool[to], tolerance, out var t))
+					stops.Add((t, p));
+			}
+			stops.Sort((x, y) => x.t.CompareTo(y.t));
+			stops.Add((1, to));
+
+			var current = from;
+			foreach (var (_, index) in stops)
+			{
+				if (seen.Add(new Fragment(Math.Min(current, index), Math.Max(current, index))))
+					fragments.Add(new Fragment(current, index));
+				current = index;
+			}
+		}
 	}
 
 	/// <summary>
@@ -205,6 +342,26 @@
 			current.Next = originalEnd;
 			originalEnd.Previous = current;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a point lies on a segment, ends included. t is the position of the nearest
+	/// point on the segment, from 0 at one end to 1 at the other.
+	/// </summary>
+	private static bool OnSegment((double X, double Y) point, (double X, double Y) from, (double X, double Y) to, double tolerance, out double t)
+	{
+		var rX = to.X - from.X; var rY = to.Y - from.Y;
+		var lengthSquared = rX * rX + rY * rY;
+		t = lengthSquared > 0
+			? Math.Clamp(((point.X - from.X) * rX + (point.Y - from.Y) * rY) / lengthSquared, 0, 1)
+			: 0;
+		return Near(point, (from.X + t * rX, from.Y + t * rY), tolerance);
+	}
+
+	private static bool Near((double X, double Y) p, (double X, double Y) q, double tolerance)
+	{
+		var dX = p.X - q.X; var dY = p.Y - q.Y;
+		return dX * dX + dY * dY <= tolerance * tolerance;
 	}
 
 	/// <summary>
@@ -224,7 +381,8 @@
 		tA = (qpx * sY - qpY * sX) / denom;
 		tB = (qpx * rY - qpY * rX) / denom;
 		// Only strict interior hits count, so touching at or within Epsilon of an edge end gives
-		// no crossing. Parallel edges were already rejected above.
+		// no crossing. Parallel edges were already rejected above. Both cases put a vertex on the
+		// other boundary, which is what sends a pair to CombineTouching.
 		if (tA <= Epsilon || tA >= 1 - Epsilon || tB <= Epsilon || tB >= 1 - Epsilon)
 			return false;
 		mx = ax + tA * rX; my = ay + tA * rY;
@@ -233,7 +391,8 @@
 
 	private static void LabelOppTogOnArena(Node start, IReadOnlyList<(double X, double Y)> other)
 	{
-		// The start vertex itself is never a crossing node. Initialise by
+		// The start vertex itself is never a crossing node, and it never lies
+		// on the other boundary, as touching pairs are not labelled. Initialise by
 		// testing its containment in the other polygon; each crossing then
 		// flips the answer.
 		var tog0 = PointInPolygon((start.X, start.Y), other);
@@ -317,6 +476,67 @@
 	}
 
 	/// <summary>
+	/// Joins pieces into closed faces. Whenever the walk returns to a point already on its path,
+	/// that loop is cut off as a face, so faces meeting at a corner come out separately.
+	/// </summary>
+	private static List<IReadOnlyList<(double X, double Y)>> StitchFaces(List<Fragment> kept, List<(double X, double Y)> pool, double tolerance)
+	{
+		var fragmentsAt = new List<int>[pool.Count];
+		for (var i = 0; i < pool.Count; i++) fragmentsAt[i] = new List<int>();
+		for (var i = 0; i < kept.Count; i++)
+		{
+			fragmentsAt[kept[i].From].Add(i);
+			fragmentsAt[kept[i].To].Add(i);
+		}
+
+		var results = new List<IReadOnlyList<(double X, double Y)>>();
+		var used = new bool[kept.Count];
+		for (var first = 0; first < kept.Count; first++)
+		{
+			if (used[first]) continue;
+			var path = new List<int> { kept[first].From };
+			while (true)
+			{
+				var here = path[^1];
+				// The lowest unused piece wins, which follows the subject's own order where it can.
+				var slot = fragmentsAt[here].FindIndex(i => !used[i]);
+				if (slot < 0) break;
+				var taken = fragmentsAt[here][slot];
+				used[taken] = true;
+				var there = kept[taken].From == here ? kept[taken].To : kept[taken].From;
+
+				var loopStart = path.IndexOf(there);
+				if (loopStart < 0)
+				{
+					path.Add(there);
+					continue;
+				}
+				var face = path.GetRange(loopStart, path.Count - loopStart).ConvertAll(i => pool[i]);
+				results.Add(DropStraightPoints(face, tolerance));
+				path.RemoveRange(loopStart + 1, path.Count - loopStart - 1);
+			}
+			// Every point joins an even number of pieces, so the walk can only end where it began.
+			if (path.Count > 1)
+				throw new InvalidOperationException(LayoutStringTable.hA());
+		}
+		return results;
+	}
+
+	/// <summary>
+	/// Drops points lying on the straight line between their neighbours, down to 3 points.
+	/// </summary>
+	private static List<(double X, double Y)> DropStraightPoints(List<(double X, double Y)> face, double tolerance)
+	{
+		for (var i = face.Count - 1; i >= 0 && face.Count > 3; i--)
+		{
+			var previous = face[((i - 1) + face.Count) % face.Count];
+			var next = face[(i + 1) % face.Count];
+			if (OnSegment(face[i], previous, next, tolerance, out _)) face.RemoveAt(i);
+		}
+		return face;
+	}
+
+	/// <summary>
 	/// Drops points within Epsilon of the previous one, and a last point that repeats the first.
 	/// </summary>
 	private static List<(double X, double Y)> CollapseDegenerate(List<(double X, double Y)> points)
@@ -340,6 +560,34 @@
 				collapsed.RemoveAt(collapsed.Count - 1);
 		}
 		return collapsed;
+	}
+
+	/// <summary>
+	/// Tells whether a piece is part of the result's outline, by testing a point just off either
+	/// side of its middle. The offset is 4 tolerances, clear of any edge merged into the piece.
+	/// </summary>
+	private static bool SeparatesResult(Fragment fragment, List<(double X, double Y)> pool, IReadOnlyList<(double X, double Y)> subject, IReadOnlyList<(double X, double Y)> clip, PathfinderOperation operation, double tolerance)
+	{
+		var from = pool[fragment.From]; var to = pool[fragment.To];
+		var rX = to.X - from.X; var rY = to.Y - from.Y;
+		// Pooled points are more than one tolerance apart, so the length is never zero.
+		var scale = 4 * tolerance / Math.Sqrt(rX * rX + rY * rY);
+		var midX = (from.X + to.X) / 2; var midY = (from.Y + to.Y) / 2;
+		var oneSide = InResult((midX - rY * scale, midY + rX * scale), subject, clip, operation);
+		var otherSide = InResult((midX + rY * scale, midY - rX * scale), subject, clip, operation);
+		return oneSide != otherSide;
+	}
+
+	private static bool InResult((double X, double Y) point, IReadOnlyList<(double X, double Y)> subject, IReadOnlyList<(double X, double Y)> clip, PathfinderOperation operation)
+	{
+		var inSubject = PointInPolygon(point, subject);
+		var inClip = PointInPolygon(point, clip);
+		return operation switch
+		{
+			PathfinderOperation.Union => inSubject || inClip,
+			PathfinderOperation.Subtract => inSubject && !inClip,
+			_ => inSubject && inClip,
+		};
 	}
 
 	private static bool PointInPolygon((double X, double Y) point, IReadOnlyList<(double X, double Y)> polygon)
